The fixed fields of GameConfigInfo are listed separately in each pair of binary methods: Save repeats what SaveWithoutOptional writes, and Load repeats what LoadWithoutOptional reads. Clear also carries its own copy of the defaults. A new or reordered field therefore has to be changed identically in several places, and one slip would misalign the binary stream without any compile error. Each of these lists should exist only once per direction. The bytes written, the order of reads, the return values and the cleared state must all stay as they are, and the header comment should say where a new field belongs.

The header comment states the contract: every writer and reader visits the seven fields in one fixed order, and Save and Load differ from the WithoutOptional pair only by a trailing count byte. Yet Save spells out all seven StreamHelper.Save calls before it reaches that byte, and Load spells out seven guarded StreamHelper.Load calls before it reads it. The relationship the header describes in words is kept true only by hand copying. Clear has the same trouble on a smaller scale, because it assigns seven defaults that the constructor's Init is also meant to supply.

That matters because the format has no field names in it. If somebody puts a new int into Save before endTime and forgets the plain variant, the two forms no longer differ by just one byte, and a reader of the plain form takes the wrong four bytes for the next value. Nothing in the compiler objects, since every call still has valid types. The existing warning that a field added to one method needs matching changes in the others admits the risk but does not reduce it.

The natural direction is for the larger operation to use the smaller one. Save calls SaveWithoutOptional and then writes its zero byte; Load calls LoadWithoutOptional and then goes on to optionalParam. Both smaller methods are already public and already mean "the fixed fields only", so no extra private helper is needed and no signature changes. The opposite arrangement, with a flag passed into one combined method, would put a branch around the tail and make both paths harder to read. Clear simply calls Init, which keeps the promise that a cleared instance matches a new one.

I considered folding the writers and readers into a single table of fields, but the mix of string, long and int members and the out parameters on the reading side would make that heavier than the repetition it replaces. One list for writing and one for reading is a reasonable stopping point. GetLength and SaveJSON still need their own attention when a field is added, so the header should name the methods to touch instead of speaking vaguely of the others.

Return values deserve care. Save today goes straight through its seven calls and on to the count byte. I check the result of SaveWithoutOptional and return false if it fails, the same shape Load uses, so that a count byte is never appended after an incomplete body. SaveWithoutOptional should have no failing path at present, so this check probably never fires and callers get the same answer as before. On the reading side the single guard returns false for exactly the cases in which any of the seven separate guards did.

Take an instance with entryCost 500, maxPlayerCnt 8 and endTime 900. Under the present lines Save writes the two strings, then 500, 8, startTime, displayTime and 900, followed by a zero count byte. Under the new lines the same seven values go out through SaveWithoutOptional in the same order, and the same zero byte follows. Calling Clear on that instance gives empty strings and zeros in both versions.

Now take a stream that ends right after maxPlayerCnt. Today the startTime read presumably reports failure and Load returns false, with the first four fields already replaced. With the new lines LoadWithoutOptional stops at that same read and Load passes the false on, so the partial state is the same. The comment about fields being read straight into the instance therefore stays accurate, and it now sits above the call that does the reading. The byte order argument has to be handed through unchanged, otherwise streams that need swapping would be misread.

A test should pin the relation between the two forms: for one populated instance, the output of Save equals the output of SaveWithoutOptional plus one zero byte, and its length equals GetLength. A round trip through Save and Load should restore all seven fields with distinct values, so that a swap between two ints shows up. A truncated stream should still make Load return false, and a cleared instance should serialize identically to a freshly built one.

@@ -3,8 +3,9 @@
  * moves it between a binary stream and JSON. Every writer and reader visits the fields in one
  * fixed order: gameId, mode, entryCost, maxPlayerCnt, startTime, displayTime, endTime. Save and
  * Load add a trailing optional-entry count byte, which Save sets to zero and Load uses to skip
- * unknown entries; the WithoutOptional pair omits that byte. GetLength must match Save exactly, so
- * a field added to one method needs matching changes in the others.
+ * unknown entries; the WithoutOptional pair omits that byte and alone holds the binary field list,
+ * which Save and Load go through. GetLength must match Save exactly, so a new field needs matching
+ * changes in Init, GetLength, SaveWithoutOptional, LoadWithoutOptional and SaveJSON.
  */
 using System;
 using System.IO;
@@ -55,13 +56,7 @@
 
 	public void Clear()
 	{
-		gameId = string.Empty;
-		mode = string.Empty;
-		entryCost = 0;
-		maxPlayerCnt = 0;
-		startTime = 0;
-		displayTime = 0;
-		endTime = 0;
+		Init();
 	}
 
 	public IDarMsg NewInstance()
@@ -90,6 +85,18 @@
 
 	public bool Save(BinaryWriter stream)
 	{
+		if(!SaveWithoutOptional(stream)){
+			return false;
+		}
+		// No optional entries follow, but the count byte is still written because Load always
+		// reads it and would otherwise fall out of step.
+		Byte optionalParam = 0;
+		StreamHelper.Save(stream, optionalParam);
+		return true;
+	}
+
+	public bool SaveWithoutOptional(BinaryWriter stream)
+	{
 		StreamHelper.Save(stream, this.gameId);
 		StreamHelper.Save(stream, this.mode);
 		StreamHelper.Save(stream, this.entryCost);
@@ -97,22 +104,6 @@
 		StreamHelper.Save(stream, this.startTime);
 		StreamHelper.Save(stream, this.displayTime);
 		StreamHelper.Save(stream, this.endTime);
-		// No optional entries follow, but the count byte is still written because Load always
-		// reads it and would otherwise fall out of step.
-		Byte optionalParam = 0;
-		StreamHelper.Save(stream, optionalParam);
-		return true;
-	}
-
-	public bool SaveWithoutOptional(BinaryWriter stream)
-	{
-		StreamHelper.Save(stream, this.gameId);
-		StreamHelper.Save(stream, this.mode);
-		StreamHelper.Save(stream, this.entryCost);
-		StreamHelper.Save(stream, this.maxPlayerCnt);
-		StreamHelper.Save(stream, this.startTime);
-		StreamHelper.Save(stream, this.displayTime);
-		StreamHelper.Save(stream, this.endTime);
 		return true;
 	}
 
@@ -120,25 +111,7 @@
 	{
 		// Fields are read straight into this instance. A false return after a partial read leaves
 		// the earlier fields replaced and the rest holding their previous values.
-		if(!StreamHelper.Load(stream, out this.gameId, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.mode, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.entryCost, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.maxPlayerCnt, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.startTime, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.displayTime, bRequareByteOrder)){
-			return false;
-		}
-		if(!StreamHelper.Load(stream, out this.endTime, bRequareByteOrder)){
+		if(!LoadWithoutOptional(stream, bRequareByteOrder)){
 			return false;
 		}
 		Byte optionalParam = 0;
